HtmlBlockImportContext should describe one fixed group of HTML blocks in source order. Today it keeps whatever list it is given, in whatever order. ImportHtmlBlocks takes the start of the imported range from the first block and the end from the last, so an unordered list yields a wrong or even inverted range. The context also changes whenever the caller later modifies its own list. The blocks should always be exposed by their position in the markdown source, unaffected by later changes to the caller's list, and the caller's list must not be reordered. The documentation should state this.

HtmlBlockImportContext is a small carrier, but its consumer relies on more than it promises. The constructor does a plain `HtmlBlocks = htmlBlocks;`, and the documentation of the property says only that it holds HTML block elements and that a separate markdown case file is created for each of them. ImportHtmlBlocks, on the other hand, reads `HtmlBlocks[0].Span.Start` as the start of the HTML range and the `Span.End` of the last element as its end. That is correct only if the first element has the smallest start and the last element the greatest end, and nothing in the context establishes or even mentions this condition.

A small example shows the effect. Suppose block A spans offsets 10 to 40, block B spans 60 to 90, and the list arrives as B, A. With the present assignment the first element is B and the last is A, so the handler computes a start of 60 and an end of 40. The range is inverted, and any length derived from it is negative. If the context sorts its blocks by `Span.Start`, the first element is A and the last is B, so the same handler code gets 10 and 90, which is the range that covers both blocks. For a list that already arrives as A, B, both versions give 10 and 90.

The second weakness has the same cause, namely that the context stores the caller's own list object. The constructor receives a mutable `List<Markdig.Syntax.HtmlBlock>`, and a caller that collects blocks group by group may well clear that list and fill it again. If the list with A and B is cleared after the context is built, `HtmlBlocks` is empty too, and `HtmlBlocks[0]` throws an ArgumentOutOfRangeException. With a private copy the context still holds A and B. MarkdownImporter creates the context from a local list, and it probably hands the context to the handler right away, so this hazard matters less in practice than the ordering does.

I could compute the smallest start and the largest end in ImportHtmlBlocks instead. That would repair the range, but the element order would stay arbitrary for everything else that reads the list. The documentation says that a separate file is created for each HTML block, and the number is needed to name those files, so the handler probably walks the list while it counts. Sorting in the context gives every reader the same order, and the handler's first-and-last logic becomes correct as it stands.

I also decide against calling `Sort` on the incoming list. That would reorder a list that belongs to the caller, which is a surprising side effect for a constructor, and `List<T>.Sort` is not stable. `OrderBy` followed by `ToList` solves both problems at once: it produces a new list, leaves the argument alone, and keeps the relative order of blocks that report the same start. The cost is one extra short list per context, plus a `using System.Linq;` directive.

Sorting by start alone is enough to make the last element the one with the greatest end. An HTML block in Markdig is a leaf block, so one HTML block does not contain another, and blocks taken from one document do not overlap. A single block gives a list with just that block. An empty list still gives an empty list, so `HtmlBlocks[0]` fails on it exactly as it does today; I do not want to invent a meaning for an empty group here. A null list now fails in the constructor rather than at the first access to the blocks, which is acceptable because ImportHtmlBlocks indexes the list unconditionally.

The properties should match the new promise. All three have private setters, and their comments say "Gets or sets", although no outside code can set them. Since the context is meant to be fixed once it is built, I make them get-only and correct the comments. The type of `HtmlBlocks` stays `List<Markdig.Syntax.HtmlBlock>`, and the constructor signature does not change, so the call in MarkdownImporter and the indexing and `Count` in ImportHtmlBlocks compile as before.

One point still has to be checked. If any code removes or clears elements through `HtmlBlocks` and expects the importer's own list to shrink with it, that link is gone once the context owns a copy. Such code would have to work on the importer's list directly. I consider this unlikely for a context object, but a quick look at the places where the importer resets its list settles it.

A test should build a context from B, A and assert that `HtmlBlocks` returns A, B, while the list that was passed in still reads B, A. A second test should clear the source list after construction and assert that the context still holds both blocks. A third, with an ordered list, should confirm that the order and the file number come through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverters.Markdown.Preview;
 
@@ -57,31 +58,52 @@
     }
 
     /// <summary>
-    /// Holds HTML blocks and the running block number used to name each block's separate file.
+    /// Holds one group of HTML blocks and the running block number used to name each block's separate file.
+    /// The group is fixed once the context is created: the blocks are kept in the order of their position
+    /// in the markdown source, so the first and the last block delimit the range the group covers.
     /// </summary>
     internal class HtmlBlockImportContext
     {
+        /// <summary>
+        /// Creates a context for the given HTML blocks. The blocks are copied, so the given list is not reordered
+        /// and later changes to it do not affect this context.
+        /// </summary>
+        /// <param name="htmlBlocks">HTML blocks to import, in any order</param>
+        /// <param name="htmlBlockFileNumber">Number of the HTML block</param>
+        /// <param name="importContext">Context of the running import</param>
         public HtmlBlockImportContext(List<Markdig.Syntax.HtmlBlock> htmlBlocks, int htmlBlockFileNumber,
             ImportContext importContext)
         {
-            HtmlBlocks = htmlBlocks;
+            HtmlBlocks = CopyInSourceOrder(htmlBlocks);
             HtmlBlockFileNumber = htmlBlockFileNumber;
             ImportContext = importContext;
         }
 
         /// <summary>
-        /// Gets or sets HTML block elements. A separate markdown case file is created for each HTML block.
+        /// Gets HTML block elements, ordered by their position in the markdown source.
+        /// A separate markdown case file is created for each HTML block.
         /// </summary>
-        public List<Markdig.Syntax.HtmlBlock> HtmlBlocks { get; private set; }
+        public List<Markdig.Syntax.HtmlBlock> HtmlBlocks { get; }
 
         /// <summary>
-        /// Gets or sets the number of the HTML block. It is needed for generating former structures and for creating separate files for each HTML block.
+        /// Gets the number of the HTML block. It is needed for generating former structures and for creating separate files for each HTML block.
         /// </summary>
-        public int HtmlBlockFileNumber { get; private set; }
+        public int HtmlBlockFileNumber { get; }
 
         /// <summary>
-        /// Gets or sets importContext.
+        /// Gets importContext.
         /// </summary>
-        public ImportContext ImportContext { get; private set; }
+        public ImportContext ImportContext { get; }
+
+        /// <summary>
+        /// Copies the given HTML blocks into a new list that is ordered by their start position in the markdown source.
+        /// Blocks with the same start position keep their relative order.
+        /// </summary>
+        /// <param name="htmlBlocks">HTML blocks to copy</param>
+        /// <returns>New list with the ordered HTML blocks</returns>
+        private static List<Markdig.Syntax.HtmlBlock> CopyInSourceOrder(List<Markdig.Syntax.HtmlBlock> htmlBlocks)
+        {
+            return htmlBlocks.OrderBy(htmlBlock => htmlBlock.Span.Start).ToList();
+        }
     }
 }
